On the enhancer detail page, paging and the other buttons get in each other's way. Tapping next twice quickly waits for the same neighbour's image twice, so the second move shows an enhancer whose image may not be ready. Tapping a button while an image loads lets the page move on under the dialog, so a confirmed add or remove can end with another enhancer on screen. Every quick tap should still count, but each image must be ready before its move. Zoom, add, remove, combine, back or a new data context should cancel unfinished paging. While one of the page's dialogs is open, paging and further dialogs should be ignored.

The two paging buttons each start their own coroutine on every click. PreviousIterator and NextIterator have the same shape: read the neighbour's ImageId from the view model, wait for its texture, then call MovePrevious or MoveNext. Nothing connects one run to another, and nothing connects a run to the rest of the page. That is correct for a single unhurried tap, and it goes wrong as soon as a second action arrives during the wait.

Take a list A, B, C with A on screen and two quick taps on next. Under the present lines the first run reads NextItem, which is B, and waits for B's texture. The second run starts before any move, so it also reads B and also waits for B's texture. Both then call MoveNext. The first move shows B, which is ready, and the second shows C, whose texture no one has asked for here. The wait exists to prevent exactly that.

The other collision is between paging and the dialogs. Say A is on screen, next is tapped, and add is tapped while B's texture loads. OnAdded builds its message with A's name and shows the confirmation. Meanwhile NextIterator finishes and moves the view model to B. When the user answers OK, the subject behind AwaitAdded fires while the page shows B. The caller only gets a completed task, so it probably reads the view model to learn which enhancer was meant, and would then act on B although the user confirmed A.

Remove is slightly different, because OnRemoved passes Enhancer.Id to the dialog at the moment of the tap, so the removal itself concerns the right enhancer. The page still moves underneath, and whatever the caller does after AwaitRemoved probably starts from the wrong one. Combine has no confirmation at all, so a combine click during a load leaves the same gap between what was tapped and what the view model holds a moment later.

The simplest cure would be to ignore paging taps while a texture is loading. I don't want that, because today two quick taps do end two places further on, and someone leafing through a long list would feel the lost taps. So I count them. A signed number of owed steps goes up for next and down for previous, and a single run works it off one neighbour at a time, waiting for each texture before its move.

With that, the A, B, C example goes as follows. The first tap sets the owed steps to 1 and starts the run, which loads B. The second tap finds the run active and raises the count to 2. When B is ready the count drops to 1 and MoveNext shows B. The loop then reads NextItem again, now C, waits for its texture, and moves. The user ends on C as before, but both pages arrive with their image loaded.

Opposite taps need thought because the direction can change during a wait. Next followed by previous brings the count to zero, and the run ends without moving, which leaves the user where they started. Next followed by two previous taps leaves minus one while B is loading, so after the wait the run must not move forward. I compare the direction the load was for with the sign of the count, and start the loop again if they disagree.

The neighbour itself can also change while its texture loads, for instance if the view model's list is refreshed or replaced. After the wait I therefore read the neighbour's ImageId again and compare it with the one just loaded. If they differ, the loop loads the new one instead of moving to an image that was never prepared. I use object.Equals so that the comparison does not depend on the type of ImageId.

A plain busy flag is tempting for knowing whether a run is active, but it would stay set forever if a texture load failed and the coroutine never resumed. I keep the task from TaskHelper.StartCoroutine instead and ask whether it has completed. A failed or cancelled task also counts as completed, so the next tap starts a fresh run, and it begins from that tap alone rather than from steps the failed run left behind. The run also clears the field when it finishes, so a tap just afterwards is not added to a loop that has already ended.

For the dialogs I use the same idea. Zoom, add and remove go through one helper that returns early if a dialog task is still running, otherwise drops the owed steps, opens the dialog and remembers its task. Dropping is better than postponing: the user acted on the enhancer they could see, and a page that jumps after the dialog closes would be a surprise. It also means that a double tap on add no longer opens two confirmations.

Paging is refused while a dialog task is pending. The dialog probably covers the buttons once it is up, but there may be a short moment between asking for it and seeing it. Without the check, a tap in that moment would bring back the very mismatch I am removing. If opening a dialog fails, its task completes as faulted and the page accepts input again, so nothing can get stuck.

The add and remove handlers have to return their tasks for this, so the confirmation itself moves into ConfirmAddAsync and ConfirmRemoveAsync, and OnAdded and OnRemoved just hand those to the helper. The message text, the slot sound and the conditions for signalling stay as they are. This relies on OnSuccess returning a Task, which its use with FireAndForget strongly suggests but which the build still has to confirm.

Combine and back complete their tasks from the raw click, so they only need to drop the owed steps. I subscribe to them during initialization, ahead of any later wait on the same click, so the steps are probably gone before the caller continues. Binding a new data context drops them too, at the very top of SetData, so that a null source also clears them. After each wait the run also stops if the view has been destroyed, because a loop that keeps loading for a dead view would be worse than the single late move of today.

A test should hold the texture load open and control when it finishes. Two next taps must give one move per finished load, with the second load asking for the second neighbour. Next then previous must give no move. Next then add must leave the view model where it was, both when the load finishes before the answer and when it finishes after. A second add tap must not open another confirmation, a failed load must not block the next tap, and rebinding during a load must not move the new view model.

@@ -5,7 +5,9 @@
  * context is bound and through SourcePropertyChanged when the view model reports a new Enhancer or
  * ability list. Add and remove first go through confirmation dialogs, and only a confirmed choice
  * is pushed into a private subject that AwaitAdded or AwaitRemoved turn into a task. The paging
- * buttons load the neighbouring enhancer's texture before asking the view model to move. The
+ * buttons load the neighbouring enhancer's texture before asking the view model to move; taps made
+ * during a load are counted and worked off one at a time. Opening a dialog, combining or going
+ * back drops the moves still owed, so each action concerns the enhancer on screen. The
  * combine button and the paging group start hidden, and AwaitCombine and AllowMoveEnhancerIndex
  * reveal them.
  */
@@ -88,6 +90,24 @@
         /// </summary>
         readonly Subject<Null> _removeClicked = new Subject<Null>();
 
+        /// <summary>
+        /// Paging taps not yet carried out: positive for next, negative for previous. Opposite taps
+        /// cancel each other out.
+        /// </summary>
+        int _owedSteps;
+
+        /// <summary>
+        /// The run that works off _owedSteps, or null when there is none. A failed run counts as
+        /// completed, so it cannot block later taps.
+        /// </summary>
+        Task _pagingTask;
+
+        /// <summary>
+        /// The last dialog opened from this page. Paging and further dialogs are refused until it
+        /// has completed.
+        /// </summary>
+        Task _dialogTask;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof (EnhancerDetailViewModel); }
@@ -124,8 +144,8 @@
             CombineButton.Label = ScriptLocalization.TermDefinition.UpgradeEnhancer;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-            // Tapping the thumbnail opens the zoom dialog as a coroutine that nobody waits on.
-            _thumbnailContentControl.Click.Subscribe(_ => WelneLio.TaskHelper.StartCoroutine(ZoomIterator()).FireAndForget());
+            // Tapping the thumbnail opens the zoom dialog, which holds the page like any other dialog.
+            _thumbnailContentControl.Click.Subscribe(_ => OpenDialog(() => TaskHelper.StartCoroutine(ZoomIterator())));
             RemoveButton.Click.Subscribe(_ => OnRemoved());
             AddButton.Click.Subscribe(_ => OnAdded());
             AddButton.Name = "AddEnhancerButton";
@@ -134,8 +154,12 @@
             CombineButton.gameObject.SetActive(false);
             _pagingGroup.gameObject.SetActive(false);
 
-            _prevButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(PreviousIterator()).FireAndForget());
-            _nextButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(NextIterator()).FireAndForget());
+            _prevButton.Click.Subscribe(_ => RequestStep(-1));
+            _nextButton.Click.Subscribe(_ => RequestStep(1));
+
+            // These two complete their tasks on the raw click, so the page must not move afterwards.
+            CombineButton.Click.Subscribe(_ => DropOwedSteps());
+            _returnButton.Click.Subscribe(_ => DropOwedSteps());
         }
 
         /// <summary>
@@ -169,22 +193,96 @@
         }
 
         /// <summary>
-        /// Waits until the previous item's texture has loaded, then moves the index. The view
-        /// model's Enhancer change then arrives with its image ready.
-        /// </summary>
-        private IEnumerator PreviousIterator()
-        {
-            yield return this.PreloadEnhancerTextureAsync(ViewModel.PreviousItem.ImageId);
-            ViewModel.MovePrevious();
-        }
-
-        /// <summary>
-        /// Same as PreviousIterator, but preloads NextItem's texture and then calls MoveNext.
-        /// </summary>
-        private IEnumerator NextIterator()
-        {
-            yield return this.PreloadEnhancerTextureAsync(ViewModel.NextItem.ImageId);
-            ViewModel.MoveNext();
+        /// Takes one paging tap, 1 for next and -1 for previous. A tap during a load is added to
+        /// the steps the current run still owes; otherwise it starts a new run. Taps are ignored
+        /// while a dialog of this page is open.
+        /// </summary>
+        private void RequestStep(int step)
+        {
+            if (IsRunning(_dialogTask)) {
+                return;
+            }
+            if (IsRunning(_pagingTask)) {
+                _owedSteps += step;
+                return;
+            }
+
+            // A failed run may have left steps behind, so a new run starts from this tap alone.
+            _owedSteps = step;
+            _pagingTask = TaskHelper.StartCoroutine(PagingIterator());
+            _pagingTask.FireAndForget();
+        }
+
+        /// <summary>
+        /// Works off the owed steps one neighbour at a time. Each move waits until that
+        /// neighbour's texture has loaded, so the view model's Enhancer change arrives with its
+        /// image ready.
+        /// </summary>
+        private IEnumerator PagingIterator()
+        {
+            while (_owedSteps != 0) {
+                var forward = _owedSteps > 0;
+                var imageId = forward ? ViewModel.NextItem.ImageId : ViewModel.PreviousItem.ImageId;
+                yield return this.PreloadEnhancerTextureAsync(imageId);
+
+                // The view may have been destroyed during the load.
+                if (this == null) {
+                    yield break;
+                }
+
+                // The steps were dropped or changed direction during the load.
+                if (_owedSteps == 0 || forward != (_owedSteps > 0)) {
+                    continue;
+                }
+
+                // The neighbour itself was replaced during the load, so load the new one first.
+                var currentImageId = forward ? ViewModel.NextItem.ImageId : ViewModel.PreviousItem.ImageId;
+                if (!object.Equals(imageId, currentImageId)) {
+                    continue;
+                }
+
+                if (forward) {
+                    _owedSteps--;
+                    ViewModel.MoveNext();
+                } else {
+                    _owedSteps++;
+                    ViewModel.MovePrevious();
+                }
+            }
+
+            // From here on a tap needs a new run, even if the task completes a little later.
+            _pagingTask = null;
+        }
+
+        /// <summary>
+        /// Forgets the paging taps not yet carried out. A load in progress still finishes, but no
+        /// move follows it.
+        /// </summary>
+        private void DropOwedSteps()
+        {
+            _owedSteps = 0;
+        }
+
+        /// <summary>
+        /// Opens a dialog about the enhancer on screen and keeps the page on it until the dialog
+        /// task ends. Does nothing while an earlier dialog of this page is still open.
+        /// </summary>
+        private void OpenDialog(Func<Task> open)
+        {
+            if (IsRunning(_dialogTask)) {
+                return;
+            }
+            DropOwedSteps();
+            _dialogTask = open();
+            _dialogTask.FireAndForget();
+        }
+
+        /// <summary>
+        /// Failed and cancelled tasks count as completed, so neither can lock the page.
+        /// </summary>
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
         }
 
         /// <summary>
@@ -219,7 +317,8 @@
 
         /// <summary>
         /// Unlike add and remove, combine has no confirmation step: the first raw click completes
-        /// the task.
+        /// the task. The click also drops any paging still owed, so the page stays on the enhancer
+        /// that was tapped.
         /// </summary>
         public Task AwaitCombine(CancellationToken ct)
         {
@@ -245,6 +344,14 @@
             EnhancerDetailZoomDialogModel model = new EnhancerDetailZoomDialogModel(Enhancer);
             var task = this.GetDialogGroup().ShowDialogAsync(model);
             yield return task;
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the add, unless a dialog of this page is already open.
+        /// </summary>
+        private void OnAdded()
+        {
+            OpenDialog(ConfirmAddAsync);
         }
 
         /// <summary>
@@ -253,7 +360,7 @@
         /// an OK answer plays the slot sound and signals AwaitAdded; a cancel leaves the task
         /// waiting.
         /// </summary>
-        private void OnAdded()
+        private Task ConfirmAddAsync()
         {
             var enhancer = Enhancer;
             var message = string.Empty;
@@ -263,27 +370,35 @@
             }
             message += string.Format(ScriptLocalization.TermDefinition.ConfirmationAddEnhancerFormat, enhancer.Name);
             DialogGroup group = this.GetDialogGroup();
-            group.ShowConfirmationMessageAsync(message, CommonDialogMode.CommonConfirmationBack).OnSuccess(ok =>
+            return group.ShowConfirmationMessageAsync(message, CommonDialogMode.CommonConfirmationBack).OnSuccess(ok =>
             {
                 if (ok) {
                     this.Play(SoundEffectNames.ChangeEquipmentSlot);
                     _addClicked.OnNext(null);
                 }
-            }).FireAndForget();
+            });
+        }
+
+        /// <summary>
+        /// Opens the remove dialog, unless a dialog of this page is already open.
+        /// </summary>
+        private void OnRemoved()
+        {
+            OpenDialog(ConfirmRemoveAsync);
         }
 
         /// <summary>
         /// Reads ViewModel.Equipment.Id, so this needs a view model built with an equipment. A true
         /// result from the dialog completes AwaitRemoved.
         /// </summary>
-        private void OnRemoved()
-        {
-            this.GetConsumableDialogManager().ShowRemoveEnhancerAsync(ViewModel.Equipment.Id, Enhancer.Id).OnSuccess(isUse =>
+        private Task ConfirmRemoveAsync()
+        {
+            return this.GetConsumableDialogManager().ShowRemoveEnhancerAsync(ViewModel.Equipment.Id, Enhancer.Id).OnSuccess(isUse =>
             {
                 if (isUse) {
                     _removeClicked.OnNext(null);
                 }
-            }).FireAndForget();
+            });
         }
 
         /// <summary>
@@ -310,6 +425,10 @@
         /// </summary>
         protected override void SetData(object source)
         {
+            // Steps still owed were tapped for the earlier data context, so they end with it. This
+            // comes before the null check because a cleared context must end them too.
+            DropOwedSteps();
+
             if (source == null || this == null) {
                 return;
             }
